Every time the club main buff panel is applied, its buff list is thrown away, built again from nothing and scrolled back to the first slot. A player who has scrolled down to a later buff loses that place whenever the panel refreshes, even if only the contents of a slot changed. We want a refresh to show current data for every slot while leaving the list where the player left it, including when slots are appended. The list should still start at the first slot after the panel is initialised, or when existing entries can no longer be kept.

ApplyBuffItems has only one way of working today. It switches dragging on, calls RemoveAll on the scroll view, adds one ClubBuffItemUI per entry in buffs.buffSlot, lays them out with Reposition and then calls ResetPosition. Nothing in that sequence asks whether the list on screen is already the right one. A refresh where a single slot has new contents costs exactly as much, and disturbs the player exactly as much, as the first time the panel fills.

The visible fault is the unconditional ResetPosition. The comment above it says the call is there so that a rebuilt list does not keep the old offset, and for a list that really is new that is sensible. The trouble is that every Apply makes the list new, so the reset always happens. The root cause is therefore the RemoveAll at the top, and the reset at the bottom follows from it.

Deleting ResetPosition alone is tempting, but I do not trust it. With RemoveAll still in place, the scroll view would be emptied and refilled under an offset that belonged to the earlier contents, and the old offset could point past the end of a shorter list. Keeping the place is only clearly safe when the items themselves stay put, so the panel has to remember which items it placed.

I will keep the placed items in a list called buffItems, in slot order, with one entry per slot. The loop still walks every slot and still calls Apply on each item with the slot and its one-based position, so every item receives current data on every refresh. The only difference in the loop is where the item comes from: an existing entry when there is one for that index, otherwise a fresh AddItem whose result is recorded.

Saving the scroll offset before the rebuild and restoring it afterwards is the other obvious route. The calls this method makes on the scroll view offer a reset, a reposition and a drag switch, but nothing that reads or writes an offset. I would have to reach into the scroll view's internals for that, and the items would still be recreated on each refresh. Reusing them needs only the calls that are already made here.

Reuse needs a clear rule. The placed items can stay if there is at least one, if there are no more of them than there are slots, and if none of them is null. If any of those fails, the list is cleared through RemoveAll and built from the beginning, as now. The rule for an empty list matters on the first Apply: RemoveAll must still run then, because the scroll view may hold something that this class did not place.

Growth deserves its own treatment, since a newly gained slot is no reason to lose the player's place. When the slots outnumber the items, the existing ones are kept and only the missing ones are added. This relies on AddItem placing new items after the existing ones, which the present loop already depends on, because it matches insertion order to slot order. Shrinking is different: the only removal call used here is RemoveAll, so a shorter slot list is rebuilt and starts at the top, where the offset is certain to be valid.

The present loop tolerates a null result from AddItem and simply skips that slot. I want to keep that tolerance without letting the indexes drift, so a null is recorded in buffItems like any other result. On the next Apply the null makes the list unfit for reuse and everything is rebuilt, which gives the failed slot another attempt just as today's code does. An item that has been destroyed in the meantime should take the same path, because ClubBuffItemUI is probably a Unity component and would then compare equal to null.

Initialisation is the other moment when starting at the top is right. ClubMainMyInfoUI calls Init on this panel, assigns onOpenBuff and calls Apply. Init will therefore set a flag, isScrollToStart, that the next Apply consumes by calling ResetPosition and clearing it. The flag also starts out true and is raised again whenever the items are removed. That gives one place which decides whether to reset, and if a panel is initialised again with unchanged slots it goes back to the first slot without recreating its items.

Take six slots, with the player scrolled to the fifth, and a refresh in which only slot five has changed. Under the present lines RemoveAll drops six items, AddItem runs six times, and ResetPosition puts slot one back at the start of the view. Under the new lines buffItems holds six usable entries, so RemoveAll and AddItem do not run at all, each of the six items gets Apply with positions 1 to 6, the flag is false and ResetPosition is skipped. The player stays at slot five and sees its new contents.

Now let the slots go from six to seven. Today that means seven AddItem calls and a jump to the top. With the new lines the six items are kept, index 6 has no entry and so causes a single AddItem, that item receives position 7, and Reposition lays it out with no reset. Going from seven back to six makes seven entries exceed six slots, so the list is cleared, six items are added and the view returns to the start, which is the same outcome as today.

Reposition stays unconditional. It would be possible to skip it when no item was added, but an item's Apply may change its own size or visibility, and today every refresh lays the list out after the items are filled. The drag switch also keeps its order: on before the list is touched, then set from cancelDragCount and the slot count at the end. A list that grows past the threshold therefore becomes draggable in the same Apply that adds the slot.

Two things outside this class still have to be checked. ClubBuffItemUI.Apply will now run repeatedly on the same instance, so it must overwrite everything it shows and not pile up timers or effects from the earlier call; its name and its use here suggest it does, but that is an inference. The other is whether the owner calls Init each time the screen is reopened. If it does not, a reopened panel keeps its last scroll place as long as this component lives, which I consider acceptable.

A test should pin down the behaviour a player can notice. With an unchanged slot count, a second Apply must leave the same item instances in the list, update their contents and keep the offset. An added slot must create exactly one more item and keep the offset, while a removed slot must produce a list of the right length at the start. Init followed by Apply must also return to the start, and an empty slot list must leave no items behind. Finally, the comments that speak of rebuilding everything have to be corrected, because they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Shows the club main screen's buff panel: one scroll item per buff slot, a fixed background
  * texture, and an optional block for the occupied stadium's stat bonus. Init sets the static title
- * string once, and Apply rebuilds everything from the club manager's current data. Opening a buff
- * box is not handled here; the click is passed to whatever callback the owner assigned.
+ * string once, and Apply refreshes everything from the club manager's current data. Buff items that
+ * still match a slot are reused, so a refresh leaves the list where the player scrolled it; Init or
+ * a list that has to be rebuilt sends it back to the start. Opening a buff box is not handled here;
+ * the click is passed to whatever callback the owner assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Club;
 using Manage;
@@ -27,6 +30,18 @@
 
     // obj pool
     private GameObjectPool goPool = null;
+
+    /// <summary>
+    /// Items placed in the scroll view, in slot order with one entry per slot. An entry is null when
+    /// the scroll view could not provide an item for that slot.
+    /// </summary>
+    private List<ClubBuffItemUI> buffItems = new List<ClubBuffItemUI>();
+
+    /// <summary>
+    /// True when the next Apply has to scroll the list back to the first slot. Otherwise the list
+    /// keeps the player's scroll position.
+    /// </summary>
+    private bool isScrollToStart = true;
 
     // 버프상자 오픈 요청 콜백
     public System.Action onOpenBuff = null;
@@ -50,9 +65,16 @@
         base.Init();
 
         ApplyString();
+
+        // A newly initialised panel starts at the first slot, even if its items are reused.
+        isScrollToStart = true;
     }
 
     // 적용
+    /// <summary>
+    /// Shows the club manager's current data. It can be called again at any time: the buff list keeps
+    /// its scroll position unless Init was called since or the placed items can no longer be kept.
+    /// </summary>
     public void Apply()
     {
         ApplyBuffItems();
@@ -72,23 +94,76 @@
         if (unit_ScrollView == null)
             return;
 
-        // Drag is switched on while the list is rebuilt, then set again by slot count once the
+        // Drag is switched on while the list is updated, then set again by slot count once the
         // items are placed.
         unit_ScrollView.SetEnableByScrollView(true);
-        unit_ScrollView.RemoveAll();
+
+        // Items are thrown away only when they no longer fit the slots.
+        if (!CanKeepBuffItems())
+            RemoveBuffItems();
+
         for (int i = 0; i < buffs.buffSlot.Count; i++)
         {
             // Each slot gets a one-based position, so the first slot receives 1.
-            ClubBuffItemUI itemUI = unit_ScrollView.AddItem<ClubBuffItemUI>();
+            ClubBuffItemUI itemUI = GetOrAddBuffItem(i);
             if (itemUI != null)
                 itemUI.Apply(buffs.buffSlot[i], i + 1);
         }
 
-        // Reposition lays out the new items, and ResetPosition scrolls back to the start, so a
-        // rebuilt list does not keep the old offset.
+        // Reposition lays out kept and new items alike. ResetPosition scrolls back to the start, so
+        // it runs only for a rebuilt list or after Init; a plain refresh keeps the old offset.
         unit_ScrollView.Reposition();
-        unit_ScrollView.ResetPosition();
+        if (isScrollToStart)
+        {
+            unit_ScrollView.ResetPosition();
+            isScrollToStart = false;
+        }
+
         unit_ScrollView.SetEnableByScrollView(cancelDragCount < buffs.buffSlot.Count ? true : false);
+    }
+
+    /// <summary>
+    /// The placed items can stay only when each of them still has a slot. An empty list is never
+    /// kept, so the first Apply also clears whatever the scroll view held before.
+    /// </summary>
+    private bool CanKeepBuffItems()
+    {
+        if (buffItems.Count == 0 || buffItems.Count > buffs.buffSlot.Count)
+            return false;
+
+        // New items go to the end of the list, so a missing one in between needs a full rebuild.
+        for (int i = 0; i < buffItems.Count; i++)
+        {
+            if (buffItems[i] == null)
+                return false;
+        }
+
+        return true;
+    }
+
+    // 버프 아이템 전체 제거
+    private void RemoveBuffItems()
+    {
+        unit_ScrollView.RemoveAll();
+        buffItems.Clear();
+
+        // The old offset belonged to the removed items.
+        isScrollToStart = true;
+    }
+
+    /// <summary>
+    /// Returns the item already placed for the slot, or adds one at the end of the list. Slots must
+    /// be asked for in order. The result is null when the scroll view could not provide an item.
+    /// </summary>
+    private ClubBuffItemUI GetOrAddBuffItem(int index)
+    {
+        if (index < buffItems.Count)
+            return buffItems[index];
+
+        // A null is stored too, so that later items keep the index of their slot.
+        ClubBuffItemUI itemUI = unit_ScrollView.AddItem<ClubBuffItemUI>();
+        buffItems.Add(itemUI);
+        return itemUI;
     }
 
     // 배경 텍스쳐 로드
